A command can tell its buttons and menu items only whether they are enabled. A command that stands for a mode being on or off has no way to show that, so each form has to keep the check marks in step by hand. Let a command carry a Checked state next to Enabled, shown by every item able to display one, even after a check box has flipped itself on a click. An item that joins a command later should also take over whatever Enabled and Checked state has already been set. Commands that never set Checked must leave their items' check marks alone.

A Command exists so that several UI items behave as one: a click on any of them runs the same handler, and the Enabled value goes to all of them. Enabled is the only state that travels this way. The setter stores the value in m_enabled and loops over CommandInstances, writing to each Control or ToolStripItem. Nothing comparable exists for a check mark.

That matters for commands that represent a mode. RollCallForm keeps a flag, m_bManualSort, and uses it in an update handler to decide Enabled. If a form wants the button or menu item that switches such a mode to look pressed or ticked, it has to reach past the command and set each item itself. That is the duplication this class is meant to remove, so the state belongs beside Enabled.

There is a second, smaller gap in the same area. Enabled reaches only the items that are in the list at the moment it is set. Add hooks Click and stores the item, but never looks at the command's current state. With an update handler that sets Enabled regularly, a late item catches up on a later pass. With a null update handler and Enabled set once, it never does. A new Checked property would inherit the same hole, so I want Add to hand over the state for both.

The trap in handing over state on Add is the default. Today m_enabled starts as true, which cannot be told apart from someone setting it to true. If Add copied that value blindly, a button that a form designer left disabled would become enabled merely by joining a command. So I make both fields nullable: null means nobody has decided yet, and the item keeps what its form gave it. The getters still answer plainly, with Enabled reading as true and Checked as false until set, so code that reads Enabled early gets what it gets now.

Not every item can show a check mark. CheckBox, RadioButton, ToolStripButton and ToolStripMenuItem each have their own Checked property, with no common base class or interface that offers it, so the copying has to test for each type. A plain Button in the same command is simply passed over and still receives Enabled. Requiring every item to be checkable would be worse, because mixing a push button with a ticked menu item is a perfectly sensible command.

Check boxes bring a complication that Enabled does not have: by default they change themselves. When the user clicks a CheckBox it flips before the Click handler runs, and the tool strip items do likewise if CheckOnClick is on. If the execute handler then refuses to change the mode, the clicked item disagrees with the command and with its sibling items. Something has to put it back.

My first thought is to restore the items right after m_execute returns, but that is the wrong moment. A natural style is for the execute handler to change a field on the form and for the update handler to derive Checked from it later. Straight after the click the command still holds the old value, so the check box would jump back and then forward again, raising CheckedChanged twice for nothing. Doing it in Update, after m_update has had its say, avoids that: by then the command holds the current answer, and the items are only corrected if they really differ.

This also means Update does something useful when m_update is null. A command whose execute handler sets Checked directly, with no update handler at all, still gets its items brought into line on the idle pass. The cost is small, since writing the value an item already has raises no change event. For a command that never sets Checked the copying returns at once on the null field, so forms that manage their own check marks are untouched.

Take a command with a CheckBox and a ToolStripMenuItem, both unticked, standing for a mode that is off. Under the present lines the user clicks the box, the box shows a tick, the handler runs, and the menu item stays unticked unless the form sets it. Under the new lines, an update handler that sets Checked to true on the next pass ticks the menu item and leaves the box as it is. If the handler had refused and Checked had already been set to false, the same pass clears the box and the menu item stays clear.

For the late item, take a command without an update handler on which Enabled is set to false, and then add a button whose own Enabled is true. At present the button stays enabled while the earlier items are grey. With the new lines it is greyed as it is added. If nothing has been set on the command, an item added with Enabled false remains false, exactly as now. This is a visible difference for any caller that sets Enabled before adding items, but it is the one being asked for; forms that fill CommandInstances before their first update probably never meet it.

An execute handler can safely write cmd.Checked = !cmd.Checked. The getter returns the command's own value and never reads an item, so the result is the same whether the click came from a box that has already flipped or from a menu item that has not. Setting Checked from code does not raise Click on a CheckBox or a menu item, so copying the state cannot run the execute handler again. Like the Enabled setter, the Checked setter does not stop early when the value is unchanged, because an item may have drifted in the meantime.

Three comments need attention as well. The summary on Command says only Enabled is copied, the one on CommandInstanceList says adding an item merely hooks its Click, and the one on CommandManager says only that update handlers run at idle. Each would be incomplete or misleading once the state is shared more widely, so they should say what now happens.

Tests should pin down that Checked reaches all four checkable types and leaves a plain Button alone, that a flipped CheckBox returns to the command's value after Update both with and without an update handler, and that a ticked item in a command that never sets Checked stays ticked. For Add, they should cover an item joining after Enabled or Checked was set, and a disabled item joining a command on which nothing was set. The last case guards the nullable fields, which are the easiest part to simplify away by mistake later.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One command shown by several UI items (buttons, menu items): a click on any item runs the
-    /// execute handler, and the update handler decides Enabled, which is copied to every item.
+    /// execute handler, and the update handler decides Enabled and, for a command that stands for
+    /// something switched on or off, Checked; both are copied to the items.
     /// </summary>
     public class Command
     {
@@ -17,7 +18,9 @@
         public readonly CommandInstanceList CommandInstances;
         readonly ExecuteHandler m_execute;
         readonly UpdateHandler m_update;
-        bool m_enabled = true;
+        // null until set: the items then keep the state their form gave them
+        bool? m_enabled;
+        bool? m_checked;
 
         public Command(string tag, ExecuteHandler execute, UpdateHandler update)
         {
@@ -29,17 +32,26 @@
 
         public bool Enabled
         {
-            get { return m_enabled; }
+            get { return m_enabled ?? true; }
             set
             {
                 m_enabled = value;
                 foreach (object item in CommandInstances)
-                {
-                    if (item is Control)
-                        ((Control)item).Enabled = value;
-                    else if (item is ToolStripItem)
-                        ((ToolStripItem)item).Enabled = value;
-                }
+                    CopyEnabled(item);
+            }
+        }
+
+        /// <summary>
+        /// Whether the command is switched on; shown by the items that can display a check mark.
+        /// As long as it is never set, the check marks of the items are left alone.
+        /// </summary>
+        public bool Checked
+        {
+            get { return m_checked ?? false; }
+            set
+            {
+                m_checked = value;
+                CopyCheckedToAll();
             }
         }
 
@@ -53,11 +65,56 @@
         {
             if (m_update != null)
                 m_update(this);
+
+            // a check box flips itself when clicked, whatever the handlers have decided
+            CopyCheckedToAll();
+        }
+
+        /// <summary>
+        /// Gives a newly added item the state that has been set so far.
+        /// </summary>
+        internal void CopyState(object item)
+        {
+            CopyEnabled(item);
+            CopyChecked(item);
+        }
+
+        void CopyCheckedToAll()
+        {
+            foreach (object item in CommandInstances)
+                CopyChecked(item);
+        }
+
+        void CopyEnabled(object item)
+        {
+            if (!m_enabled.HasValue)
+                return;
+
+            if (item is Control)
+                ((Control)item).Enabled = m_enabled.Value;
+            else if (item is ToolStripItem)
+                ((ToolStripItem)item).Enabled = m_enabled.Value;
+        }
+
+        void CopyChecked(object item)
+        {
+            if (!m_checked.HasValue)
+                return;
+
+            if (item is CheckBox)
+                ((CheckBox)item).Checked = m_checked.Value;
+            else if (item is RadioButton)
+                ((RadioButton)item).Checked = m_checked.Value;
+            else if (item is ToolStripButton)
+                ((ToolStripButton)item).Checked = m_checked.Value;
+            else if (item is ToolStripMenuItem)
+                ((ToolStripMenuItem)item).Checked = m_checked.Value;
         }
     }
 
     /// <summary>
-    /// The UI items of one command; adding an item hooks its Click.
+    /// The UI items of one command; adding an item hooks its Click and gives it the state
+    /// already set on the command.
     /// </summary>
     public class CommandInstanceList : List<object>
     {
@@ -75,6 +132,7 @@
             else if (item is ToolStripItem)
                 ((ToolStripItem)item).Click += m_command.Execute;
             base.Add(item);
+            m_command.CopyState(item);
         }
 
         public void Add(object[] items)
@@ -93,7 +151,8 @@
     }
 
     /// <summary>
-    /// Runs the update handlers of its commands whenever the application goes idle; stops when
+    /// Runs the update handlers of its commands whenever the application goes idle, and brings
+    /// the check marks of their items back in line with the commands; stops when
     /// the items of a command are disposed (their form has closed).
     /// </summary>
     public class CommandManager
